The stock item registration list decides whether to fill a blank item name by looking at the creating user, not the creation data. Processes with data but no user stay unnamed, and missing or malformed data makes the whole listing fail. One bad record should not hide the others.

The loop fills a blank NomeDoItem from the JSON in DadosCriacao, but its condition tests UsuarioCriacao. The field being checked is not the field being parsed, so the condition goes wrong in both directions. When the user is present and DadosCriacao is null, DeserializeObject receives null and throws ArgumentNullException. When the user is null and DadosCriacao holds a perfectly good item, the name is never filled in. Separately, text that is not valid item JSON throws out of the loop, so a single damaged record costs the caller every process in the list.

I test DadosCriacao itself, since that is the only input the name depends on. I considered requiring both fields, but that would still leave named data unused for processes without a creating user, and nothing in the parsing needs the user. For unreadable JSON I move the parsing into a small private method that catches JsonException and gives back null. That is the same result a JSON null already produces, so no new kind of value reaches Normaliza. I catch only that type, because any other failure would be a different problem and should still surface.

Take a blank name, a null UsuarioCriacao and DadosCriacao of {"Nome":"Parafuso"}: today the name stays blank, and afterwards it becomes Parafuso. With a user set and DadosCriacao cut short to {"Nome":, today the call throws; afterwards that process has a null name and the loop goes on to the next one.

A process that already has a name is still left alone, even if its data is damaged. With null DadosCriacao the name stays as it was, blank or null. Tests should pin down data without a user, a user without data, and a malformed record sitting between two good ones, checking that all three processes come back and both good names are filled. The trade-off is that damaged data now shows up only as a missing name, which I accept for a listing.

@@ -38,12 +38,11 @@
             // preenche o campo vazio de NomeDoItem
             foreach(var processo in processos.Processos)
             {
-                // Parses DadosCriacao as an item DTO only when the name is blank. A JSON null
-                // leaves the name null.
-                if(string.IsNullOrWhiteSpace(processo.NomeDoItem) && processo.UsuarioCriacao!=null)
+                // Parses DadosCriacao as an item DTO only when the name is blank. A JSON null or
+                // unreadable JSON leaves the name null.
+                if(string.IsNullOrWhiteSpace(processo.NomeDoItem) && processo.DadosCriacao!=null)
                 {
-                    var item = Newtonsoft.Json.JsonConvert.DeserializeObject<ItemDeEstoqueDTO>(processo.DadosCriacao);
-                    processo.NomeDoItem = item?.Nome;
+                    processo.NomeDoItem = NomeNosDadosDeCriacao(processo.DadosCriacao);
                 }
             }
 
@@ -51,5 +50,21 @@
             processos.Normaliza();
             return processos;
         }
+
+        /// <summary>
+        /// Item name held in the creation JSON, or null when the JSON cannot be read as an item.
+        /// </summary>
+        private static string NomeNosDadosDeCriacao(string dadosCriacao)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ItemDeEstoqueDTO>(dadosCriacao)?.Nome;
+            }
+            catch(JsonException)
+            {
+                // One damaged record must not stop the whole list.
+                return null;
+            }
+        }
     }
 }
